When one listener fails while a workspace change is being prepared, the error reaches the caller but the change is left half open. Listeners already prompted have let go of their view and are never told to take it back, and every later change waits forever for its turn. A failed preparation should end cleanly: those listeners rebind to the current document, the next change can start, and the caller still gets the original error. Log that error and every rebind failure, including those after the first when a change completes. Document that a failed change must not be completed.

PrepareChangeAsync takes the turn with _turn.WaitAsync, sets _holdsTurn, and then awaits StartAsync on each listener of a snapshot. Nothing surrounds that loop. If one StartAsync throws, the exception goes straight to the caller while the semaphore stays at zero and _holdsTurn stays true. The only release is in CompleteChange, and its documentation says to call it once the new workspace document has been created. A caller that has just received an exception from the preparation has no new document, so by that contract it has no reason to call it.

The consequence outlasts the one failed change. The prompt is registered as a singleton, so the same semaphore serves the whole program, and any later PrepareChangeAsync waits on a turn that nobody gives back. The listeners prompted before the failure are stuck too: they have been asked to let go of the document and nobody tells them to rebind, although the document they let go of is still the current one.

Take three listeners A, B and C, where B throws an InvalidOperationException from StartAsync. Under the present lines A is started, B throws, C is never reached, the caller sees the exception, and the next PrepareChangeAsync never gets past WaitAsync. Under the new lines the list of released listeners holds A and B, the failure is logged with the phase "release", both get Complete, the turn is given back, and the caller receives the same InvalidOperationException. C is not touched, because it was never asked to let go and still holds its view.

I count B as released before awaiting it. A listener that fails partway may already have dropped part of its view, so leaving it out would strand the very listener most likely to be in a bad state. Telling it to rebind when it had dropped nothing should be harmless, since Complete is also what a listener gets when CompleteChange runs without any preparation; still, the real listeners deserve a look on this point. A cancelled StartAsync takes the same path, because it leaves the change just as unfinished.

I consider the alternative that CompleteChange suggests, which is to carry on through all listeners and raise the first failure at the end. That suits completion, where the new document exists and everybody has to move to it. During preparation it would make more listeners let go for a change that will not happen, and it would still leave the turn held. Asking callers to use a finally block is no better: it spreads the duty over every call site and contradicts the documented meaning of CompleteChange. Unwinding inside PrepareChangeAsync keeps the repair where the turn is taken.

The listeners to rebind come from filtering the live _listeners by the released ones, not from the released list itself. A listener can unregister while another one's StartAsync is being awaited, and it should not be called back afterwards. Filtering also keeps registration order. I turn the result into a list first, so a Complete that registers or unregisters something does not disturb this pass. The awaits do not opt out of the captured context, so the rebinding runs in the same context as the loop.

The rebinding loop is needed in both places, so it moves into a helper that returns the first failure. One detail has to change on the way. The present catch uses failure ??= Capture(...), and because ??= skips its right side once failure is set, a second failing listener is neither raised nor logged. If A and C both throw from Complete, only A is logged today. During an abandoned preparation the rebind failures are not raised at all, since the caller should get the error that stopped the change, so the log is their only trace. The helper therefore captures every time and keeps the first: A and C are both logged, and CompleteChange still throws A's exception.

Giving back the turn also becomes shared, with the _holdsTurn guard intact. A test calls CompleteChange on a fresh prompt with no preparation, and without the guard that would release a semaphore already at its maximum of one. The remaining risk is a caller that completes after a failed preparation: if another change has taken the turn by then, that call would end the wrong change. I state in the documentation of both methods that this must not be done, and existing callers probably need a check for such a finally block.

Tests should pin down the A, B, C case: A and B get Complete once, C gets neither call, the thrown exception is B's, and a second PrepareChangeAsync finishes once B behaves. Another should have a listener throw from Complete during the unwinding and check that the original error still surfaces and the turn is free. A third should unregister A while B is pending and check that A is not called back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.ExceptionServices;
@@ -32,16 +33,38 @@
   /// <summary>
   /// Prompt all registered listeners for a change to the workspace document
   /// This should be done right before you actually create a new workspace document
+  /// <br/>
+  /// When a listener fails, the change is abandoned: the listeners prompted so far are told to rebind to
+  /// the current document and the next change may start. Do not call <see cref="CompleteChange"/> then.
   /// </summary>
+  /// <exception cref="Exception">The exception thrown by the listener that failed</exception>
   public async Task PrepareChangeAsync()
   {
-    // Changes are serialized: a second PrepareChangeAsync waits here until CompleteChange releases
-    // the turn.
+    // Changes are serialized: a second PrepareChangeAsync waits here until the turn is released,
+    // by CompleteChange or by a preparation that failed.
     await _turn.WaitAsync();
     _holdsTurn = true;
-    // A snapshot is iterated so registrations made during an await do not disturb the loop.
-    // Listeners are released one at a time, in registration order.
-    foreach (var listener in _listeners.ToList()) { await listener.StartAsync(); }
+    var released = new List<ChangeDirectoryListener>();
+    try
+    {
+      // A snapshot is iterated so registrations made during an await do not disturb the loop.
+      // Listeners are released one at a time, in registration order.
+      foreach (var listener in _listeners.ToList())
+      {
+        // Noted before the await: a listener that fails may already have let go of its view.
+        released.Add(listener);
+        await listener.StartAsync();
+      }
+    }
+    catch (Exception exception)
+    {
+      var failure = Capture(exception, "release");
+      // The live list is filtered, so a listener removed in the meantime is left alone.
+      // Rebind failures are only logged: the caller gets the one that stopped the change.
+      RebindListeners(_listeners.Where(released.Contains).ToList());
+      ReleaseTurn();
+      failure.Throw();
+    }
   }
 
   /// <summary>
@@ -51,6 +74,8 @@
   /// This method should be called as soon as the new workspace document has been created
   /// So everything has a chance to sort of take on the new state at once and the listeners won't have to
   /// worry about it.
+  /// <br/>
+  /// A change whose preparation failed is already closed and must not be completed.
   /// </summary>
   /// <exception cref="Exception">The first exception thrown by a listener</exception>
   public void CompleteChange()
@@ -58,15 +83,32 @@
     _changeCompleted = true;
     // Every listener is told to rebind before a failure is raised, so one faulty
     // listener cannot leave the others holding a view of the document it is leaving.
+    var failure = RebindListeners(_listeners);
+    // Released last: the next change waits until every listener above has rebound.
+    ReleaseTurn();
+    failure?.Throw();
+  }
+
+  // Tells every given listener to rebind and returns the first failure, if any.
+  private static ExceptionDispatchInfo? RebindListeners(IEnumerable<ChangeDirectoryListener> listeners)
+  {
     ExceptionDispatchInfo? failure = null;
-    foreach (var listener in _listeners)
+    foreach (var listener in listeners)
     {
       try { listener.Complete(); }
-      catch (Exception exception) { failure ??= Capture(exception, "rebind"); }
+      catch (Exception exception)
+      {
+        // Captured unconditionally, so every failure is logged and not only the first.
+        var captured = Capture(exception, "rebind");
+        failure ??= captured;
+      }
     }
-    // Released last: the next change waits until every listener above has rebound.
+    return failure;
+  }
+
+  private void ReleaseTurn()
+  {
     if (_holdsTurn) { _holdsTurn = false; _turn.Release(); }
-    failure?.Throw();
   }
 
   private static ExceptionDispatchInfo Capture(Exception exception, string phase)
